The pricing tests leave most of their writes unchecked. Several saves and deletes ignore the answer, so a refused write shows up later as a confusing failure or not at all. Rows that are read back are mostly judged by one field, and nothing shows that an edit, a delete or a refused save leaves neighbouring rows alone. Make rate group, brand pricing, company rate, contract, bulk price and tax tests fail at the step that went wrong, compare stored rows with every value sent, and confirm that rows which should be untouched really are. Keep all existing checks.

These tests write a good deal and verify little of it. In the rate group, brand, company rate, contract and tax cases the usual step is an awaited Post whose answer is dropped, followed some lines later by a read of one field. The routes cover prices, where a wrong neighbouring value matters as much as the one being read, so I want each write judged where it happens and each stored row judged as a whole.

There are two ways a step can go wrong without saying so. A refusal comes back as 400, as the look-ups on deleted rows show. A throw comes back as 200 with status "error", which the signed-out part of the bulk test pins. A check on the HTTP status alone therefore misses the second kind, and the one shared check has to look at both.

Take a refused add of the rate group "RG2001 Retail". Today the test goes straight to result2 in the body. If the body is a JSON string message, as it is for a missing group, indexing it throws an exception about accessing a child value, and the server's own message never appears. With the check in front, the failure reads as the route, the mode, 400 and the body, which is what someone needs to see first.

Edits are worse off, because their answers are not read at all. If the company rate edit to 285 is refused, the first sign is that RATE_A is still 280, which looks like a storage fault rather than a refusal. The same holds for the brand edit and the tax edit. Routing all of them through Save puts the failure on the line that caused it.

Deletes are uneven. The first delete in each of the rate group, brand and company tests compares the message, while the second just posts. The messages are already known from the first, so Delete takes the expected text and both calls assert it. No new wording is assumed there.

For the rows themselves, the brand case shows the gap. It saves ND 910, RETAIL 1010 and CONSUMER 1150, then reads only CONSUMER. A server that stores RETAIL in the ND column passes today. AssertRow walks over the properties of the object that was sent and compares each one with the row, so the same server fails with ND named next to both values.

I compare by type of the sent value. An integer such as 900 may come back as 900 or 900.0, depending on the column, so those go through decimal, where the two are equal. Everything else is compared as text, which matters for HSNCODE "0902": read as a number it would lose its leading zero. The field name sits in the compared tuple so that a failure says which column is off. The helper is meant for flat rows, so contract lines are passed one at a time.

I could put more single-field assertions after each read instead. That follows what the tests already do, but it repeats every value twice and leaves the next new field easy to forget. Keeping the sent object in a local and comparing against it means the values are written once. I also leave Post alone rather than make it assert, because several cases rely on it to return a 400 for inspection.

The second half of the need is neighbours. The brand edit is addressed by brand and size, yet nothing reads size 375 after the 750 edit. If the update matched on brand only, both rows would take 1150, and the test would still pass. Now the 375 row must still hold 450, 500 and 550, both after the edit and after the 750 row is deleted. Company rates get the same treatment: M2002 must stay at 180 and 170, and after M2001 is deleted the company look-up must return that one row.

Refused writes deserve the same suspicion. The comment on the bulk save says an unknown MCODE rejects the whole save, but the request holds only the unknown item, so there is no rest of the save to reject. I add a request with M2001 at 999 followed by M2099 at 1. Under the present lines a server that writes M2001 before it trips over M2099 goes unnoticed; under the new ones the read must still give 310 and 320. The known item goes first because that order is the one that exposes a partial write.

The refused contract line is similar. After M2099 is turned away, the contract must still load with two lines, M2001 at the edited 255 and M2002 at 160. I pick these lines by MCODE rather than by position, since an update could reasonably change the order and that is not what this check is about. Once the contract is deleted, the duplicate check for PA2001 must turn false again, which is the answer it gives for a customer without a contract.

For the import, the refused .txt file carries the same rows as the accepted one today. If it were stored despite the refusal, an import that overwrites matching rows would leave no trace. Giving that file a company of its own, C2099, keeps the expected message as it is and lets the test assert that no rate for that company exists afterwards. The accepted file's two rows are now also compared in full, including RATE_B and the quoted name on both.

Some of this rests on things I still have to check against the routes. The reads probably return every field under the name it is sent with, as they do for the fields already asserted, but DIVISION on a rate group, STATUS on a tax and the tax row's ID are inferred. I also assume saves answer 200 with an object body. I deliberately do not require status "ok" everywhere, since only the bulk save is seen to promise it; refusing "error" is enough.

What the cases should pin down, then, is that a write is accepted or refused as stated, that an accepted one stores all of what was sent, and that nothing beside it moves. Every existing comparison survives, either in place or inside one of the helpers: the delete messages, the rates of 285 and 1150, the renamed group and the 400 answers. No route and no accepted request changes its values, so the server is exercised as before and only judged more strictly.

@@ -49,29 +49,79 @@
 
         private static object Eq(string field, string value) => new[] { new { field, @operator = "eq", value } };
 
+        /// <summary>
+        /// Asserts that a step was carried out and returns its body. A refusal is a status other
+        /// than 200 and a throw is 200 with status "error"; the failure names the step and shows
+        /// the answer.
+        /// </summary>
+        private static JToken Accepted(string step, (HttpStatusCode status, JToken body) answer)
+        {
+            Assert.True(answer.status == HttpStatusCode.OK, $"{step} answered {(int)answer.status}: {answer.body}");
+            Assert.True((string)answer.body["status"] != "error", $"{step} failed: {answer.body}");
+            return answer.body;
+        }
+
+        /// <summary>
+        /// Saves the data with mode add or edit, asserts that the save was accepted and returns
+        /// its body.
+        /// </summary>
+        private static async Task<JToken> Save(HttpClient client, string route, string mode, object data) =>
+            Accepted($"{route} ({mode})", await Post(client, route, new { mode, data }));
+
+        /// <summary>
+        /// Deletes the row the key addresses and asserts the message the route confirms it with.
+        /// </summary>
+        private static async Task Delete(HttpClient client, string route, object key, string message) =>
+            Assert.Equal(message, (string)Accepted(route, await Post(client, route, new { data = key }))["result"]);
+
+        /// <summary>
+        /// Asserts that a flat row holds every field that was sent. Numbers are compared as
+        /// decimals, so 900 matches 900.0; anything else is compared as text. The field name is
+        /// part of the comparison so that a failure shows which one differs.
+        /// </summary>
+        private static void AssertRow(object sent, JToken row)
+        {
+            foreach (var field in JObject.FromObject(sent).Properties())
+            {
+                if (field.Value.Type == JTokenType.Integer)
+                    Assert.Equal((field.Name, (decimal?)field.Value), (field.Name, (decimal?)row[field.Name]));
+                else
+                    Assert.Equal((field.Name, (string)field.Value), (field.Name, (string)row[field.Name]));
+            }
+        }
+
         [Fact]
         public async Task RateGroups()
         {
             var client = await _api.SignIn();
             // result2 holds the ID of the new group.
-            int retail = (int)(await Post(client, "api/saveRateGroup", new { mode = "add", data = new { RateGroupName = "RG2001 Retail", DIVISION = "D2001" } })).body["result2"];
-            int wholesale = (int)(await Post(client, "api/saveRateGroup", new { mode = "add", data = new { RateGroupName = "RG2001 Wholesale", DIVISION = "MMX" } })).body["result2"];
+            int retail = (int)(await Save(client, "api/saveRateGroup", "add", new { RateGroupName = "RG2001 Retail", DIVISION = "D2001" }))["result2"];
+            var trade = new { RateGroupName = "RG2001 Wholesale", DIVISION = "MMX" };
+            int wholesale = (int)(await Save(client, "api/saveRateGroup", "add", trade))["result2"];
+            Assert.NotEqual(retail, wholesale);
 
             Assert.Contains("RG2001 Retail", (await Get(client, "api/getRateGroupList")).body.Select(g => (string)g["RateGroupName"]));
             Assert.Contains("RG2001 Wholesale", (await Get(client, "api/getAllRateGroupList")).body.Select(g => (string)g["RateGroupName"]));
-            // Editing by ID renames the group.
-            await Post(client, "api/saveRateGroup", new { mode = "edit", data = new { RateGroupID = retail, RateGroupName = "RG2001 Shop", DIVISION = "D2001" } });
-            Assert.Equal("RG2001 Shop", (string)(await Post(client, "api/getRateGroupByID", new { data = new { RateGroupID = retail } })).body["result"]["RateGroupName"]);
+            // Editing by ID renames the group and leaves the other one as it was added.
+            var shop = new { RateGroupID = retail, RateGroupName = "RG2001 Shop", DIVISION = "D2001" };
+            await Save(client, "api/saveRateGroup", "edit", shop);
+            AssertRow(shop, (await Post(client, "api/getRateGroupByID", new { data = new { RateGroupID = retail } })).body["result"]);
+            AssertRow(trade, (await Post(client, "api/getRateGroupByID", new { data = new { RateGroupID = wholesale } })).body["result"]);
             Assert.Equal(wholesale, (int)(await Post(client, "api/getRateGroup", new { data = new { RateGroupName = "RG2001 Wholesale" } })).body["result"]["RateGroupID"]);
             // Only the renamed group belongs to division D2001; the wholesale one is under MMX, so
             // the report holds a single name.
             Assert.Equal(new[] { "RG2001 Shop" }, (await Get(client, "api/getRateGroupReportList/any/D2001")).body["result"].Select(g => (string)g["RateGroupName"]));
 
-            Assert.Equal("Rate group deleted", (string)(await Post(client, "api/deleteRateGroup", new { data = new { RateGroupID = retail } })).body["result"]);
-            await Post(client, "api/deleteRateGroup", new { data = new { RateGroupID = wholesale } });
-            // After deletion the look-up answers 400 with a JSON string message.
-            var gone = await Post(client, "api/getRateGroupByID", new { data = new { RateGroupID = retail } });
-            Assert.Equal((HttpStatusCode.BadRequest, "Rate group not found"), (gone.status, (string)gone.body));
+            await Delete(client, "api/deleteRateGroup", new { RateGroupID = retail }, "Rate group deleted");
+            // Deleting one group leaves the other readable.
+            AssertRow(trade, (await Post(client, "api/getRateGroupByID", new { data = new { RateGroupID = wholesale } })).body["result"]);
+            await Delete(client, "api/deleteRateGroup", new { RateGroupID = wholesale }, "Rate group deleted");
+            // After deletion the look-up of either group answers 400 with a JSON string message.
+            foreach (int id in new[] { retail, wholesale })
+            {
+                var gone = await Post(client, "api/getRateGroupByID", new { data = new { RateGroupID = id } });
+                Assert.Equal((HttpStatusCode.BadRequest, "Rate group not found"), (gone.status, (string)gone.body));
+            }
         }
 
         [Fact]
@@ -80,20 +130,31 @@
             var client = await _api.SignIn();
             // Two rows share a brand and differ by SIZE; brand and size together address each
             // price.
-            await Post(client, "api/saveBrandPricing", new { mode = "add", data = new { BRANDNAME = "Brand2001", SIZE = 750, ND = 900, RETAIL = 1000, CONSUMER = 1100 } });
-            await Post(client, "api/saveBrandPricing", new { mode = "add", data = new { BRANDNAME = "Brand2001", SIZE = 375, ND = 450, RETAIL = 500, CONSUMER = 550 } });
+            var large = new { BRANDNAME = "Brand2001", SIZE = 750, ND = 900, RETAIL = 1000, CONSUMER = 1100 };
+            var small = new { BRANDNAME = "Brand2001", SIZE = 375, ND = 450, RETAIL = 500, CONSUMER = 550 };
+            await Save(client, "api/saveBrandPricing", "add", large);
+            await Save(client, "api/saveBrandPricing", "add", small);
             var list = (await Get(client, "api/getAllPricingList")).body["result"].Where(p => (string)p["BRANDNAME"] == "Brand2001");
             // The list is expected in ascending size, 375 before 750.
             Assert.Equal(new[] { 375m, 750m }, list.Select(p => (decimal)p["SIZE"]));
-
-            // The edit is addressed by brand and size, not by an ID.
-            await Post(client, "api/saveBrandPricing", new { mode = "edit", data = new { BRANDNAME = "Brand2001", SIZE = 750, ND = 910, RETAIL = 1010, CONSUMER = 1150 } });
-            var read = await Post(client, "api/getBrandPricing", new { data = new { BRANDNAME = "Brand2001", SIZE = 750 } });
-            Assert.Equal(1150m, (decimal)read.body["result"]["CONSUMER"]);
-            Assert.Equal("Brand pricing deleted", (string)(await Post(client, "api/deleteBrandPricing", new { data = new { BRANDNAME = "Brand2001", SIZE = 750 } })).body["result"]);
-            await Post(client, "api/deleteBrandPricing", new { data = new { BRANDNAME = "Brand2001", SIZE = 375 } });
-            // With both sizes deleted, the look-up answers 400.
-            Assert.Equal(HttpStatusCode.BadRequest, (await Post(client, "api/getBrandPricing", new { data = new { BRANDNAME = "Brand2001", SIZE = 750 } })).status);
+            AssertRow(small, list.First());
+            AssertRow(large, list.Last());
+
+            // The edit is addressed by brand and size, not by an ID, so the other size of the same
+            // brand keeps its prices.
+            var largeKey = new { BRANDNAME = "Brand2001", SIZE = 750 };
+            var smallKey = new { BRANDNAME = "Brand2001", SIZE = 375 };
+            var repriced = new { BRANDNAME = "Brand2001", SIZE = 750, ND = 910, RETAIL = 1010, CONSUMER = 1150 };
+            await Save(client, "api/saveBrandPricing", "edit", repriced);
+            AssertRow(repriced, (await Post(client, "api/getBrandPricing", new { data = largeKey })).body["result"]);
+            AssertRow(small, (await Post(client, "api/getBrandPricing", new { data = smallKey })).body["result"]);
+            // Deleting one size leaves the other in place.
+            await Delete(client, "api/deleteBrandPricing", largeKey, "Brand pricing deleted");
+            AssertRow(small, (await Post(client, "api/getBrandPricing", new { data = smallKey })).body["result"]);
+            await Delete(client, "api/deleteBrandPricing", smallKey, "Brand pricing deleted");
+            // With both sizes deleted, the look-up answers 400 for each.
+            Assert.Equal(HttpStatusCode.BadRequest, (await Post(client, "api/getBrandPricing", new { data = largeKey })).status);
+            Assert.Equal(HttpStatusCode.BadRequest, (await Post(client, "api/getBrandPricing", new { data = smallKey })).status);
 
             // The paged item list filtered by one MCODE returns a single item.
             var items = (await Get(client, "api/getAllItemPagedList", Eq("MCODE", "M2001"))).body;
@@ -105,16 +166,20 @@
         {
             var client = await _api.SignIn();
             // Two rates for one company are added in one call as an array.
-            await Post(client, "api/saveCompanySellingRate", new { mode = "add", data = new[] {
+            var untouched = new { COMPANYID = "C2001", COMPANYRATE_NAME = "Dealer", MCODE = "M2002", RATE_A = 180, RATE_B = 170 };
+            await Save(client, "api/saveCompanySellingRate", "add", new[] {
                 new { COMPANYID = "C2001", COMPANYRATE_NAME = "Dealer", MCODE = "M2001", RATE_A = 280, RATE_B = 270 },
-                new { COMPANYID = "C2001", COMPANYRATE_NAME = "Dealer", MCODE = "M2002", RATE_A = 180, RATE_B = 170 } } });
-            await Post(client, "api/saveCompanySellingRate", new { mode = "edit", data = new[] { new { COMPANYID = "C2001", COMPANYRATE_NAME = "Dealer", MCODE = "M2001", RATE_A = 285, RATE_B = 275 } } });
+                untouched });
+            var raised = new { COMPANYID = "C2001", COMPANYRATE_NAME = "Dealer", MCODE = "M2001", RATE_A = 285, RATE_B = 275 };
+            await Save(client, "api/saveCompanySellingRate", "edit", new[] { raised });
             // Still two rows after the edit, so the edit changed M2001 in place.
             Assert.Equal(2, (await Get(client, "api/getCompanySellingRateList")).body.Count(r => (string)r["COMPANYID"] == "C2001"));
-            var one = (await Post(client, "api/getCompanyRateByID", new { data = new { COMPANYID = "C2001", MCODE = "M2001" } })).body["result"].Single();
-            Assert.Equal(285m, (decimal)one["RATE_A"]);
-            Assert.Equal("Company rate deleted", (string)(await Post(client, "api/deleteCompanyRate", new { data = new { COMPANYID = "C2001", MCODE = "M2001" } })).body["result"]);
-            await Post(client, "api/deleteCompanyRate", new { data = new { COMPANYID = "C2001", MCODE = "M2002" } });
+            AssertRow(raised, (await Post(client, "api/getCompanyRateByID", new { data = new { COMPANYID = "C2001", MCODE = "M2001" } })).body["result"].Single());
+            AssertRow(untouched, (await Post(client, "api/getCompanyRateByID", new { data = new { COMPANYID = "C2001", MCODE = "M2002" } })).body["result"].Single());
+            await Delete(client, "api/deleteCompanyRate", new { COMPANYID = "C2001", MCODE = "M2001" }, "Company rate deleted");
+            // Only the M2001 rate is gone; the company still has its M2002 rate.
+            AssertRow(untouched, (await Post(client, "api/getCompanyRateByID", new { data = new { COMPANYID = "C2001" } })).body["result"].Single());
+            await Delete(client, "api/deleteCompanyRate", new { COMPANYID = "C2001", MCODE = "M2002" }, "Company rate deleted");
             // Without MCODE the look-up returns all of the company's rates; none are left, so it
             // answers 400.
             Assert.Equal(HttpStatusCode.BadRequest, (await Post(client, "api/getCompanyRateByID", new { data = new { COMPANYID = "C2001" } })).status);
@@ -126,7 +191,9 @@
             var rates = (await Get(client, "api/getCompanySellingRateList")).body.Where(r => (string)r["COMPANYID"] == "C2002").ToList();
             // Rates come back in file order, 290 then 190.
             Assert.Equal(new[] { 290m, 190m }, rates.Select(r => (decimal)r["RATE_A"]));
-            Assert.Equal("Retail, north", (string)rates[0]["COMPANYRATE_NAME"]);
+            // Every column lands in its own field, on the last line as on the first.
+            AssertRow(new { COMPANYID = "C2002", COMPANYRATE_NAME = "Retail, north", MCODE = "M2001", RATE_A = 290, RATE_B = 280 }, rates[0]);
+            AssertRow(new { COMPANYID = "C2002", COMPANYRATE_NAME = "Retail, north", MCODE = "M2002", RATE_A = 190, RATE_B = 185 }, rates[1]);
 
             // A workbook with only three columns, the rate stored as a number, goes through the
             // same import route.
@@ -143,7 +210,10 @@
             Assert.Equal(295m, (decimal)(await Post(client, "api/getCompanyRateByID", new { data = new { COMPANYID = "C2003" } })).body["result"].Single()["RATE_A"]);
 
             // The .txt extension is refused with the same csv message the master imports use.
-            Assert.Equal((HttpStatusCode.BadRequest, "Invalid File. File should be in csv format"), await Import(client, "rates.txt", csv));
+            // Its rows are for a company of their own, so a row stored in spite of the refusal
+            // would show in the list.
+            Assert.Equal((HttpStatusCode.BadRequest, "Invalid File. File should be in csv format"), await Import(client, "rates.txt", csv.Replace("C2002", "C2099")));
+            Assert.DoesNotContain((await Get(client, "api/getCompanySellingRateList")).body, r => (string)r["COMPANYID"] == "C2099");
             // A body with no file part gives "Please select file".
             var empty = await client.PostAsync("api/importCompanyWiseSellingRate", new MultipartFormDataContent { { new StringContent("x"), "note" } });
             Assert.Equal("Please select file", (string)await ApiFixture.Read(empty));
@@ -166,15 +236,18 @@
         {
             var client = await _api.SignIn();
             // A contract for one customer with two item lines; result2 carries its CMID.
-            var saved = await Post(client, "api/saveContractPricing", new { mode = "add", data = new { CUSTID = "PA2001", ITEMWISECONTRACTS = new[] {
-                new { MCODE = "M2001", CONTRACTTYPE = "FLAT", RATE = 260 }, new { MCODE = "M2002", CONTRACTTYPE = "FLAT", RATE = 160 } } } });
-            int cmid = (int)saved.body["result2"];
+            var changing = new { MCODE = "M2001", CONTRACTTYPE = "FLAT", RATE = 260 };
+            var kept = new { MCODE = "M2002", CONTRACTTYPE = "FLAT", RATE = 160 };
+            var saved = await Save(client, "api/saveContractPricing", "add", new { CUSTID = "PA2001", ITEMWISECONTRACTS = new[] { changing, kept } });
+            int cmid = (int)saved["result2"];
 
             var page = (await Get(client, "api/getContractPricePagedList", Eq("CUSTID", "PA2001"))).body;
             // The paged list shows one contract for the customer, counting its two lines.
             Assert.Equal(2, (int)page["items"].Single()["ITEMCOUNT"]);
             var loaded = (await Get(client, $"api/loadContractPriceDetails/{cmid}/PA2001")).body["result"];
             Assert.Equal(new[] { "M2001", "M2002" }, loaded["ITEMWISECONTRACTS"].Select(l => (string)l["MCODE"]));
+            AssertRow(changing, loaded["ITEMWISECONTRACTS"][0]);
+            AssertRow(kept, loaded["ITEMWISECONTRACTS"][1]);
             // The duplicate check is true for a customer that has a contract and false for one
             // that doesn't.
             Assert.True((bool)(await Get(client, "api/getDuplicateCustomer/PA2001")).body["result"]);
@@ -182,17 +255,25 @@
 
             // One line is edited by CMID and MCODE; the item-and-type look-up is then narrowed to
             // this contract.
-            await Post(client, "api/updateItemWiseContract", new { mode = "edit", data = new { CMID = cmid, CUSTID = "PA2001", MCODE = "M2001", CONTRACTTYPE = "FLAT", RATE = 255 } });
+            await Save(client, "api/updateItemWiseContract", "edit", new { CMID = cmid, CUSTID = "PA2001", MCODE = "M2001", CONTRACTTYPE = "FLAT", RATE = 255 });
             var lines = (await Get(client, "api/getItemWiseContract/M2001/FLAT")).body["result"].Where(l => (int)l["CMID"] == cmid);
             Assert.Equal(255m, (decimal)lines.Single()["RATE"]);
             // An item that isn't in the contract is refused with 400.
             Assert.Equal(HttpStatusCode.BadRequest, (await Post(client, "api/updateItemWiseContract", new { mode = "edit", data = new { CMID = cmid, MCODE = "M2099", CONTRACTTYPE = "FLAT", RATE = 1 } })).status);
+            // The contract still has its two lines: M2001 at the edited rate and M2002 as it was
+            // saved.
+            var after = (await Get(client, $"api/loadContractPriceDetails/{cmid}/PA2001")).body["result"]["ITEMWISECONTRACTS"];
+            Assert.Equal(2, after.Count());
+            AssertRow(new { MCODE = "M2001", CONTRACTTYPE = "FLAT", RATE = 255 }, after.Single(l => (string)l["MCODE"] == "M2001"));
+            AssertRow(kept, after.Single(l => (string)l["MCODE"] == "M2002"));
 
             // Deletion is a GET with the CMID and customer in the path. Afterwards the contract no
             // longer loads and its lines are gone from the item look-up.
             Assert.Equal("Contract deleted", (string)(await Get(client, $"api/deleteContractPricing/{cmid}/PA2001")).body["result"]);
             Assert.Equal(HttpStatusCode.BadRequest, (await Get(client, $"api/loadContractPriceDetails/{cmid}/PA2001")).status);
             Assert.DoesNotContain((await Get(client, "api/getItemWiseContract/M2001/FLAT")).body["result"], l => (int)l["CMID"] == cmid);
+            // The customer is free to take a new contract again.
+            Assert.False((bool)(await Get(client, "api/getDuplicateCustomer/PA2001")).body["result"]);
         }
 
         [Fact]
@@ -210,8 +291,14 @@
             Assert.Equal(310m, (decimal)(await Get(client, "api/getCategoryWiseItemList/Tea2001")).body["result"].Single()["RATE_A"]);
             Assert.Equal("M2001", (string)(await Get(client, "api/getGroupWiseItemList/MG2001/Herbal Teas")).body["result"].Single()["MCODE"]);
             Assert.Equal(12m, (decimal)(await Get(client, "api/getItemWiseBatch/M2001/Main Store")).body["result"].Single()["STOCK"]);
-            // An unknown MCODE rejects the whole save with 400.
+            // An unknown MCODE rejects the whole save with 400, alone or after a known item.
             Assert.Equal(HttpStatusCode.BadRequest, (await Post(client, "api/bulkPriceChangeSave", new { data = new { items = new[] { new { MCODE = "M2099", RATE_A = 1 } } } })).status);
+            Assert.Equal(HttpStatusCode.BadRequest, (await Post(client, "api/bulkPriceChangeSave", new { data = new { items = new[] {
+                new { MCODE = "M2001", RATE_A = 999 }, new { MCODE = "M2099", RATE_A = 1 } } } })).status);
+            // The known item comes first in that save, so a rate written before the refusal would
+            // show here as 999.
+            var unchanged = (await Get(client, "api/getItemPagedListForPriceChange", Eq("MCODE", "M2001"))).body["items"].Single();
+            Assert.Equal((310m, 320m), ((decimal)unchanged["RATE_A"], (decimal)unchanged["MRP"]));
 
             // A signed-out session makes the look-ups throw: they answer 200 with status "error".
             await client.GetAsync("api/logout");
@@ -230,15 +317,20 @@
             var client = await _api.SignIn();
             // Taxes are kept per item and state. The second save returns its row ID in result2,
             // which the edit uses to change 5 to 7.
-            await Post(client, "api/saveTax", new { mode = "add", data = new { MCODE = "M2001", STATE = "P2001", TAX = 13, HSNCODE = "0902", STATUS = 1 } });
-            int id = (int)(await Post(client, "api/saveTax", new { mode = "add", data = new { MCODE = "M2001", STATE = "P2002", TAX = 5, STATUS = 1 } })).body["result2"];
-            await Post(client, "api/saveTax", new { mode = "edit", data = new { ID = id, MCODE = "M2001", STATE = "P2002", TAX = 7, STATUS = 1 } });
+            var first = new { MCODE = "M2001", STATE = "P2001", TAX = 13, HSNCODE = "0902", STATUS = 1 };
+            await Save(client, "api/saveTax", "add", first);
+            int id = (int)(await Save(client, "api/saveTax", "add", new { MCODE = "M2001", STATE = "P2002", TAX = 5, STATUS = 1 }))["result2"];
+            var edited = new { ID = id, MCODE = "M2001", STATE = "P2002", TAX = 7, STATUS = 1 };
+            await Save(client, "api/saveTax", "edit", edited);
 
             var taxes = (await Post(client, "api/getTaxfromMCODE", new { data = new { MCODE = "M2001" } })).body["result"];
             // Without STATE both rows come back, 13 then 7; with STATE only the edited row comes
             // back.
             Assert.Equal(new[] { 13m, 7m }, taxes.Select(t => (decimal)t["TAX"]));
-            Assert.Equal(7m, (decimal)(await Post(client, "api/getTaxfromMCODE", new { data = new { MCODE = "M2001", STATE = "P2002" } })).body["result"].Single()["TAX"]);
+            // The first row is as it was added, its HSNCODE with the leading zero.
+            AssertRow(first, taxes[0]);
+            AssertRow(edited, taxes[1]);
+            AssertRow(edited, (await Post(client, "api/getTaxfromMCODE", new { data = new { MCODE = "M2001", STATE = "P2002" } })).body["result"].Single());
             // A paged total of 2 shows the edit didn't add a row.
             Assert.Equal(2, (int)(await Get(client, "api/getAllTAXPagedList", Eq("MCODE", "M2001"))).body["totalCount"]);
         }
